Every row of a data-bound table body gets the same class, because only the fixed CssClass reaches the row. Pages that want to style a row by its status or by a yes/no flag have no proper way to do it. Let page authors name columns in a CssClassDataColumn attribute, with optional position-matched texts such as status-{0} in CssClassDataFormat, and have each row carry those classes after CssClass. A false flag, or a missing or blank value, adds nothing. A control stored under the same ID can set both. Tables using neither attribute must render exactly as before.

The row's opening tag is written from one value, CssClass, which is encoded and placed in a class attribute when it is not empty. Nothing about the current item goes into it. The comment above that write says so: every row gets the same class, and row-specific data reaches the markup only through Attributes. For a table of orders or tasks, that leaves out the most common kind of row styling, which is by state.

AttrDataColumn looks like a way round this, but it is not a good one. It turns a column into an attribute named after the lowercased column, so only a property called Class would produce a class attribute. Even then it would be written next to the one built from CssClass, and a row with two class attributes is not something I want to depend on. It would also push presentation names into the data objects. What is missing is a way to say which columns feed the class.

I model the new setting on the pair that already exists. CssClassDataColumn is a comma-separated list of columns, and CssClassDataFormat is a comma-separated list matched to it by position, just as AttrDataFormat is matched to AttrDataColumn. Someone who knows one pair can guess the other. An empty entry in the format list means that column is used without a format.

The formats themselves have to work differently. AttrDataFormat passes its entry to the value's ToString, which suits N2 on a price but is no use for a prefix on a string, since a string has no ToString that takes a format. Class names nearly always want a prefix, so these entries are composite formats such as status-{0}. Because the two attributes look alike and behave differently here, I say so in the summary on AttrDataFormat as well as on the new property.

Booleans need a rule of their own. Written as text, a flag would give the classes True and False, which nobody wants to select on. So a false flag adds nothing, and a true one stands for its own column name in lower case. With no format, IsOverdue gives isoverdue. With the entry overdue, which has no placeholder, it gives overdue. That covers the frequent case of one class that is either there or not, without any extra syntax.

Take a row whose Status is Open and whose IsOverdue is true, in a table with CssClass set to item. Today its tag starts with class="item", and so does every other row's. With CssClassDataColumn set to Status,IsOverdue and CssClassDataFormat set to status-{0},overdue, the same row starts with class="item status-Open overdue". A row whose Status is null and whose IsOverdue is false gets class="item" again. If CssClass is also unset, that second row has no class attribute at all, because the joined text is empty and the existing emptiness check still applies.

The column lookup is currently nested inside the attribute loop: a public instance property first, then a public field, and null if both fail. The class needs exactly the same lookup, and a second copy would sooner or later drift from the first. I move it into one method, ReadColumn, and keep its shape, including the way a failing property read falls through to the field. Column names therefore stay case-sensitive in both places, and a space after a comma still counts as part of the name.

Two smaller pieces move with it: splitting a format list, and deciding whether a position has a format. Both pairs of attributes rely on the same rule, so it should be stated once. For the attributes nothing changes. With AttrDataColumn set to Id,Price and AttrDataFormat set to ,N2, Id still goes through plain ToString and Price still receives N2. A value that cannot take its format still ends up in the outer catch, which writes an empty attribute.

I leave the line that takes the item's type where it is, and hand that type to the helpers. It runs for every item whether or not any column is named, so a null item fails there today. Taking the type inside the lookup instead would let a null item slip through in tables without columns. That would be a change of behaviour nobody asked for, so the type is still read at the same point.

Class names should not depend on the language of the visitor. The stylesheet is fixed, while a decimal or a date would be written differently under another culture. So the value's text, the composite format and the lower-casing of a flag's name all use invariant rules. The data attributes keep using the current culture as they do now, because scripts on existing pages may already rely on what they receive.

Error handling follows the neighbouring code. A value that throws while being turned into text, or a format with a broken placeholder, costs the row that one class and does not fail the page. The drawback is the same as for the attributes: a misspelled column is silent. I accept that here because a louder rule for one pair and a quiet one for the other would be more confusing than either. A blank value is dropped before its format is applied, otherwise an empty Status would leave a bare status- on the row.

Some things I deliberately leave alone. A value with a space in it, such as In Progress, becomes two classes. Replacing the space would be a guess about the stylesheet, and a column may hold several classes on purpose. The case of ordinary values is kept, so Open gives status-Open. The finished text goes through the same encoder as CssClass did, which matters more now that part of it comes from data.

A control stored under the same ID can already override CssClass when its value is not null, and the two new settings follow the same rule. Each is merged on its own, as the attribute pair is. A stored column list combined with a format list from the markup will therefore be matched by position, and whoever sets one from code should usually set both. When CssClassDataColumn is blank, the method returns CssClass untouched, so even a CssClass made only of spaces comes out as it does now. The empty-row control reads the empty-source flag, and this work has no reason to touch that flag.

Tests should pin the two sample rows above and the row with no class attribute at all. They should also cover a true flag with and without a format, a blank value with a prefix, a broken format, a field used in place of a property, and a value containing a quote to prove the encoding. A decimal under a culture with a comma separator guards the invariant text. One more case should render a table with CssClass, AttrDataColumn and AttrDataFormat only, and compare the whole output with what it gives today, since that is what existing pages depend on.

@@ -3,11 +3,14 @@
  * stored under the same ID in the request's view model, captures the child markup, and sets itself
  * as the output content so WriteTo runs when the page is written. WriteTo reads the table data
  * source from ViewData and, for a List<T> or ReadOnlyCollection<T>, writes one <tr> per item
- * inside a <tbody>, repeating the captured child markup each time. While it writes, it puts the
- * current item, a last-row flag and an empty-source flag into ViewData under the public key
- * constants, where nested and sibling controls can read them.
+ * inside a <tbody>, repeating the captured child markup each time. A <tr> carries the shared
+ * CssClass and, when class columns are named, the classes its own item supplies. While it writes,
+ * it puts the current item, a last-row flag and an empty-source flag into ViewData under the
+ * public key constants, where nested and sibling controls can read them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -42,9 +45,28 @@
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
 
+        /// <summary>
+        /// Comma-separated columns of the current item that add classes to its row after CssClass.
+        /// A true boolean adds the lowercased column name, a false one adds nothing, and any other
+        /// value adds its text.
+        /// </summary>
+        [HtmlAttributeName("CssClassDataColumn")]
+        public string CssClassDataColumn { get; set; }
+
+        /// <summary>
+        /// Composite formats such as "status-{0}", paired by position with CssClassDataColumn. An
+        /// empty entry leaves that column's text unformatted.
+        /// </summary>
+        [HtmlAttributeName("CssClassDataFormat")]
+        public string CssClassDataFormat { get; set; }
+
         [HtmlAttributeName("AttrDataColumn")]
         public string AttrDataColumn { get; set; }
 
+        /// <summary>
+        /// ToString formats such as "N2", paired by position with AttrDataColumn. Unlike
+        /// CssClassDataFormat, the entries are not composite formats.
+        /// </summary>
         [HtmlAttributeName("AttrDataFormat")]
         public string AttrDataFormat { get; set; }
 
@@ -85,6 +107,16 @@
                     this.CssClass = control.CssClass;
                 }
 
+                if (control.CssClassDataColumn != null)
+                {
+                    this.CssClassDataColumn = control.CssClassDataColumn;
+                }
+
+                if (control.CssClassDataFormat != null)
+                {
+                    this.CssClassDataFormat = control.CssClassDataFormat;
+                }
+
                 if (control.AttrDataColumn != null)
                 {
                     this.AttrDataColumn = control.AttrDataColumn;
@@ -112,6 +144,109 @@
         public Visibility Visible { get; set; } = Visibility.Visible;
 
         public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
+
+        /// <summary>
+        /// Builds the class text of one row: CssClass first, then the classes from
+        /// CssClassDataColumn in the order given there. Without columns it is CssClass unchanged.
+        /// </summary>
+        string GetRowCssClass(Type rowType, object row)
+        {
+            if (string.IsNullOrWhiteSpace(this.CssClassDataColumn))
+            {
+                return this.CssClass;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.CssClass))
+            {
+                parts.Add(this.CssClass.Trim());
+            }
+
+            var cols = this.CssClassDataColumn.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var formats = SplitFormats(this.CssClassDataFormat);
+            for (int j = 0; j < cols.Length; j++)
+            {
+                string part = FormatCssClass(cols[j], ReadColumn(rowType, row, cols[j]), FormatAt(formats, j));
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Turns one column value into class text, or into null or blank text when it adds no
+        /// class. The culture is invariant because stylesheets do not vary with the request.
+        /// </summary>
+        static string FormatCssClass(string column, object value, string format)
+        {
+            if (value is bool)
+            {
+                if (!(bool)value)
+                {
+                    return null;
+                }
+
+                // A set flag stands for its column name, so "overdue" or "is-{0}" both work.
+                value = column.ToLowerInvariant();
+            }
+
+            try
+            {
+                // A blank value is dropped before formatting, so "status-{0}" never leaves a
+                // bare "status-" on the row.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text) || format == null)
+                {
+                    return text;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, format, value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a public instance property or, failing that, a public field of the row. Returns
+        /// null if neither can be read.
+        /// </summary>
+        static object ReadColumn(Type rowType, object row, string column)
+        {
+            try
+            {
+                // The lookup is case-sensitive, so column "id" does not find property "Id". A
+                // missing property makes GetValue throw on null, and the field is tried next.
+                return rowType.GetProperty(column, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(row);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return rowType.GetField(column, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(row);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Empty entries are kept, because formats pair up with columns by position.
+        static string[] SplitFormats(string formats)
+        {
+            return string.IsNullOrWhiteSpace(formats) ? new string[0] : formats.Split(',');
+        }
+
+        // Null means that the column at this position has no format.
+        static string FormatAt(string[] formats, int index)
+        {
+            return formats.Length <= index || string.IsNullOrEmpty(formats[index]) ? null : formats[index];
+        }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
@@ -168,39 +303,18 @@
                                     var cols = this.AttrDataColumn.Split(',', StringSplitOptions.RemoveEmptyEntries);
                                     // With no format list, every column is written through plain
                                     // ToString.
-                                    var formats = new string[0];
-                                    if (!string.IsNullOrWhiteSpace(this.AttrDataFormat))
-                                    {
-                                        formats = this.AttrDataFormat.Split(',');
-                                    }
+                                    var formats = SplitFormats(this.AttrDataFormat);
 
                                     for (int j = 0; j < cols.Length; j++)
                                     {
                                         try
                                         {
-                                            dynamic value = null;
-                                            try
-                                            {
-                                                // The lookup is case-sensitive, so column "id" does
-                                                // not find property "Id". A missing property makes
-                                                // GetValue throw on null, and the field lookup is
-                                                // tried next. If both fail, value stays null.
-                                                value = dsType.GetProperty(cols[j], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(dsRow);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                try
-                                                {
-                                                    value = dsType.GetField(cols[j], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(dsRow);
-                                                }
-                                                catch (Exception)
-                                                {
-                                                }
-                                            }
+                                            dynamic value = ReadColumn(dsType, (object)dsRow, cols[j]);
 
                                             // Columns beyond the end of the formats array are
                                             // written without a format.
-                                            if (formats.Length <= j || string.IsNullOrEmpty(formats[j]))
+                                            string format = FormatAt(formats, j);
+                                            if (format == null)
                                             {
                                                 // Attribute names are lowercased column names; a
                                                 // null value throws here and the outer catch
@@ -213,7 +327,7 @@
                                                 // type has no such overload (a string with "N2", for
                                                 // example) throws, and the catch below leaves the
                                                 // attribute empty.
-                                                this.Attributes[cols[j].ToLower()] = value.ToString(formats[j]);
+                                                this.Attributes[cols[j].ToLower()] = value.ToString(format);
                                             }
                                         }
                                         catch (Exception)
@@ -225,9 +339,11 @@
 
                                 }
 
-                                // Every row gets the same encoded class. Row-specific data reaches
-                                // the markup only through Attributes.
-                                writer.Write("<tr{0}", string.IsNullOrEmpty(this.CssClass) ? "" : $@" class=""{encoder.Encode(this.CssClass)}""");
+                                // The class is built anew for each row, so nothing carries over
+                                // from the previous item. It is encoded as a whole because part of
+                                // it can come from data.
+                                string rowCssClass = this.GetRowCssClass(dsType, (object)dsRow);
+                                writer.Write("<tr{0}", string.IsNullOrEmpty(rowCssClass) ? "" : $@" class=""{encoder.Encode(rowCssClass)}""");
                                 this.Attributes.WriteTo(writer, encoder);
                                 writer.Write(">");
                                 // The last-row flag is set before the content is written, so child
